An article node accepts a negative article number, stores it and announces it to bound views as if it were real, so a bad key only surfaces later, far from its source. A negative ArticleID should be refused at assignment with a clear error, leaving the node unchanged.

The ArticleID setter has one check today: it returns when the new number equals _articleID. Anything else is stored and raised through RaisePropertyChanged. The type is a plain int, so a number that can never identify an article goes through like a valid one. With 120 stored, assigning -7 overwrites 120 and raises the ArticleID notification, and whoever reads the node next gets a key that probably matches nothing, with no hint of where it came from.

I want the setter to throw an ArgumentOutOfRangeException for values below zero, after the equality check and before the assignment. The same -7 then throws, _articleID stays 120 and nothing is raised. The exception carries -7 as its actual value, and the message says that the node keeps article number 120, which helps to find the row being loaded or edited. Silently ignoring the value or clamping it to 0 would hide the mistake, and a view would still show something other than what was typed.

Zero has to stay legal. It is what an int field holds before anything is assigned, so it is the natural state of a node without a number, and going from 120 back to 0 should still store and notify. The equality check can stay first, because a negative number never gets into the field and so can never match it. I limit the rule to ArticleID: the discount group, price intervals, rotation and sub group are also integer keys, but I have no basis for saying that a negative value is wrong for them. It still has to be checked that no loader uses a negative article number as a marker for "none".

A test should pin down that -7 on a node holding 120 throws, leaves 120 in place and raises no PropertyChanged, and that 0 and 121 are still stored with one notification each. The header comment describes the setters as store-and-notify only, so it needs to mention the refusal too.

@@ -3,8 +3,10 @@
  * group, price intervals, rotation and sub group. Each setter compares the new value with its
  * backing field and returns early when they are equal. Otherwise it stores the value and raises
  * PropertyChanged through the inherited RaisePropertyChanged, using the matching event args from
- * properties, so bound views refresh only on real changes.
+ * properties, so bound views refresh only on real changes. ArticleID also refuses a negative
+ * number with an ArgumentOutOfRangeException, before anything is stored or raised.
  */
+using System;
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Models.Enums;
 
@@ -27,8 +29,12 @@
         
    
         /// <summary>
-        /// Backed by _articleID; notification fires only when the number changes.
+        /// Backed by _articleID; notification fires only when the number changes. 0 is accepted,
+        /// since a fresh node holds it until a number is assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative; the node keeps its previous one.
+        /// </exception>
         public int ArticleID
         {
             get
@@ -40,6 +46,14 @@
             set
             {
                 if (_articleID == value) { return; }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ArticleID cannot be negative; the node keeps article number " + _articleID + ".");
+                }
 
                 _articleID = value;
                 RaisePropertyChanged(properties.ArticleID);
